When the pre-login network check fails, the user always gets the no-Wi-Fi dialog, even if the device is connected to Wi-Fi and only the connection behind it is missing. Offering to turn on Wi-Fi is misleading there. A no-internet variant of the dialog already exists, but nothing ever selects it.

CheckNetworkState should show the no-internet variant when Wi-Fi is connected, and keep the Wi-Fi variant in every other case. A screen should be able to make a different choice for itself. The check's result and its existing callers must not be affected.

CheckNetworkState refreshes connectivity through aip and then tests aiq.IsConnected. When that is false, it calls SafelyShowDefaultNoWifiDialog with no argument. The showNoInternetVersion parameter defaults to false, so the user always gets the Wi-Fi variant. The comment on that method says as much: callers in this class use the default. The no-internet branch in ShowDefaultNoWifiDialog is therefore written but never reached from here.

The two sources can disagree. aip reports the state of the Wi-Fi link as a WifiNetworkState, while aiq.IsConnected is probably a broader statement about whether the device has a usable connection. If the link is Connected and aiq.IsConnected is false, the missing part is not Wi-Fi. The Wi-Fi variant then offers cancel and turn-on buttons for something that is already on. The no-internet variant, with only an OK button, suits that case.

Everything needed for the decision is at hand at the moment of failure. The refresh has just run, so aip.NetworkState is as current as the value that made the check fail. I compare it with WifiNetworkState.Connected and pass the result as showNoInternetVersion. The intermediate states, such as ObtainingIPAddress or Authenticating, deliberately keep the Wi-Fi variant. The link is not established yet in those states, so saying that only the internet is missing would claim more than we know.

I could make the choice inside SafelyShowDefaultNoWifiDialog, which would drop the parameter altogether. I prefer not to, because the display work there is queued for the main thread, and the state could change before it runs. Reading the state in CheckNetworkState ties the message to the check that failed. It also leaves the default in place for any caller that only cares about Wi-Fi. Changing the default to true would be worse still, since a plain disconnect would then lose the turn-on button.

The decision goes into a small protected virtual method, ShouldShowNoInternetVersion. CheckNetworkState is already virtual so that subclasses can change what counts as connected, and a screen may equally want its own view on the message. Without a separate method, a subclass would have to override the whole check just to change the wording, and it could not reach the dialog helper anyway, because SafelyShowDefaultNoWifiDialog is private. A screen that always wants the turn-on button can return false.

Two inputs show the difference. With aip.NetworkState equal to Connected and aiq.IsConnected false, the present code passes the default false and the Wi-Fi variant is requested; the new code passes true and the no-internet variant is requested. With aip.NetworkState equal to Disconnected and aiq.IsConnected false, the present code requests the Wi-Fi variant, and the new code passes false and requests the same one. In both cases CheckNetworkState returns false, as it does today. When aiq.IsConnected is true, the new method is not called at all.

PreLoginPagerViewModel calls CheckNetworkState, in places branching on its result, and those calls compile and branch exactly as before because neither the signature nor the return values change. What it can notice is the different dialog when Wi-Fi is connected. The reconnection watch also runs CheckNetworkState when its timeout expires, so it gets the same choice without any work of its own. Three comments need to follow: the file header, which promises the no-Wi-Fi dialog on every failure, the summary that says callers use the default, and the note on the two variants, which should say when each applies.

A test should fake aip and aiq and use a small concrete subclass. It should pin down that Connected with aiq.IsConnected false asks for the no-internet variant, and that Disconnected and one connecting state such as ObtainingIPAddress still ask for the Wi-Fi variant. A further case should override ShouldShowNoInternetVersion to return false while the state is Connected and expect the Wi-Fi variant. Each case should also assert that CheckNetworkState returns false, so that the choice of dialog never leaks into the result.

@@ -1,10 +1,11 @@
 /*
  * Base for pre-login screens that need connectivity checks. The constructor starts watching aip
  * for a Disconnected state. Each disconnect starts a watch for reconnection; if ten seconds pass
- * without any state change, it runs CheckNetworkState, which refreshes connectivity and shows the
- * no-Wi-Fi dialog on failure. Subclasses call CheckNetworkState, CheckWifiState or
- * CheckWifiAndUpdateUI before acting on the network. Hiding or disposing the view ends both
- * watches.
+ * without any state change, it runs CheckNetworkState, which refreshes connectivity and shows a
+ * dialog on failure: the no-internet variant when Wi-Fi is connected, the Wi-Fi variant
+ * otherwise. Subclasses call CheckNetworkState, CheckWifiState or CheckWifiAndUpdateUI before
+ * acting on the network, and can override ShouldShowNoInternetVersion to choose the variant
+ * themselves. Hiding or disposing the view ends both watches.
  */
 using System;
 using Shire.Core.ShireMvx;
@@ -115,14 +116,18 @@
 
         /// <summary>
         /// Virtual so subclasses can change what counts as connected; the reconnection watch calls
-        /// this version through override.
+        /// this version through override. On failure ShouldShowNoInternetVersion picks the dialog
+        /// variant, so Wi-Fi that is already connected is not reported as missing.
         /// </summary>
         public virtual bool CheckNetworkState()
         {
             aip.RefreshConnectivityState();
             if (!aiq.IsConnected)
             {
-                SafelyShowDefaultNoWifiDialog();
+                // Decided here and not when the dialog is displayed on the main thread, so the
+                // variant matches the state that was refreshed for this check.
+                var showNoInternetVersion = ShouldShowNoInternetVersion();
+                SafelyShowDefaultNoWifiDialog(showNoInternetVersion);
                 return false;
             }
             else
@@ -132,7 +137,18 @@
         }
 
         /// <summary>
-        /// Callers in this class use the default, so the Wi-Fi variant of the dialog is shown.
+        /// Chooses the dialog variant when CheckNetworkState fails: true for the no-internet
+        /// variant, false for the Wi-Fi variant. States that are still connecting count as missing
+        /// Wi-Fi. Subclasses can override this, for example to always offer to turn on Wi-Fi.
+        /// </summary>
+        protected virtual bool ShouldShowNoInternetVersion()
+        {
+            return aip.NetworkState == WifiNetworkState.Connected;
+        }
+
+        /// <summary>
+        /// The default shows the Wi-Fi variant of the dialog, which suits checks that fail only
+        /// because Wi-Fi is not connected. CheckNetworkState passes its own choice.
         /// </summary>
         void SafelyShowDefaultNoWifiDialog(bool showNoInternetVersion = false)
         {
@@ -155,8 +171,9 @@
 
         void ShowDefaultNoWifiDialog(bool showNoInternetVersion)
         {
-            // The no-internet variant has only an OK button and does not offer to turn on Wi-Fi.
-            // The Wi-Fi variant offers cancel and turn-on buttons.
+            // The no-internet variant is meant for Wi-Fi that is connected but has no working
+            // connection, so it has only an OK button and does not offer to turn on Wi-Fi.
+            // The Wi-Fi variant covers all other cases and offers cancel and turn-on buttons.
             if (showNoInternetVersion)
             {
                 ShowNoInternetConnectionDialog(new NoWifiDialogViewModel.DisplayData
